When an exception is logged through the error, warning or debug methods, the entry shows only the outermost exception. Any inner exception is dropped, and that is often the one that names the real cause. Very long text, such as a deep stack trace or a large message, makes the event log reject the write with an exception. That exception reaches code that was only trying to report a failure.

Wanted: entries describe the whole chain of inner exceptions, outermost first. Text too long for one entry is written as several numbered entries of the same type instead of failing. Short entries with no inner exception must look exactly as they do today.

Every public write path funnels into WriteEntry(msg, type, ex). When an exception is passed, it appends four lines to the message: the type (after the msgException label), the message, the source, and the stack trace (which starts on its own line). It then hands the string to EventLog.WriteEntry in a single call. Nothing looks at ex.InnerException, and nothing looks at the length of the final string.

Both gaps matter in practice. Wrapping exceptions is common. A layer catches a low-level failure and rethrows a more meaningful exception with the original as its inner exception. The INI file and update code log with log.Error(e.Message, e), so any wrapped exception reaches the event log as the wrapper only. The inner type, message and stack trace are lost, and they are usually what someone reading the log needs.

The length problem is separate but related. The event log API refuses messages above a size a little under 32K characters and throws ArgumentException. Error and Warn are nearly always called from catch blocks, so a failed write is a second exception thrown from inside an error handler, and it replaces the one being handled. Adding inner exceptions makes entries longer, so the length problem gets worse. It has to be solved together with the chain, or the fuller reporting would fail more often.

For the chain, I walk ex.InnerException outward to inward. Each inner exception gets the same four labelled lines as the outer one, so the existing resource labels keep their meaning. Each inner block is set off by a blank line and a heading, "--- Inner exception 1 ---", numbered by depth. To avoid formatting the outer and inner blocks in two places, the per-exception formatting moves into one private static helper, appendExceptionDetails. It writes into a StringBuilder rather than chaining string concatenations, because the text can now grow to many blocks. The heading is a private constant string. The existing labels come from resources, but there is no resource for this heading, and this file has no business adding one.

The walk is capped at maxInnerDepth, set to 10. InnerException is set through constructors, so real cycles are unlikely. Still, exception objects can be built in odd ways, and a capped loop cannot spin forever or produce an absurd entry. If the cap is reached with more chain left, a closing line says the chain was truncated after 10 levels. That way nobody mistakes the tenth exception for the root cause.

Byte-for-byte compatibility for the plain case is the constraint that shapes everything else. The old code used string concatenation, where a null operand contributes nothing. StringBuilder.Append with a null string is also a no-op. So a null Source or a null StackTrace, which is exactly what an exception that was never thrown has, gives the same empty text as before. The leading msg += "" stays, so a null message still becomes an empty string before anything is appended. When there is no inner exception, the loop never runs and the builder holds the same characters the old concatenation built.

Take the call log.Error("Copy failed", new InvalidOperationException("disk full")). Today the entry is "Copy failed". Then come four lines: the msgException label followed by "System.InvalidOperationException", the msgMessage label followed by "disk full", the msgSource label with nothing after it, and the msgStackTrace label followed by a newline and nothing more, because the exception was never thrown. With the new lines the text is identical and is written as one entry, because it is far below the size limit.

Now wrap it: log.Error("Copy failed", new InvalidOperationException("Copy failed", new IOException("disk full"))). Today the entry describes only the InvalidOperationException. Under the new lines the same four outer lines appear. Then comes a blank line, "--- Inner exception 1 ---", and the four labelled lines for System.IO.IOException with message "disk full".

For length, I considered truncating to a fixed size. The tail of a long entry is often the innermost stack trace, the most useful part, and truncation would throw exactly that away. Splitting into several entries keeps everything. Each part is written with the same EventLogEntryType, so filtering by type still finds all of them. Parts are prefixed "[i/n] " so a reader can put them back in order and see that they belong together. Only text longer than maxEntryLength is split. Anything at or under the limit goes out as the single unprefixed string it is today. That keeps every existing short entry unchanged, including the "[DEBUG] " prefix that Debug adds in front of the message.

I set maxEntryLength to 30000. That stays below the platform limit even after the part prefix, which is only a few characters, is added. The limit is documented in bytes on some versions and behaves like a character count in others, so a margin is safer than chasing the exact figure.

The splitter, splitEntry, cuts at a line break where it can. A stack trace cut mid-frame is harder to read than one cut between frames. For each window it searches backwards with LastIndexOf('\n', start + length - 1, length), which covers exactly the characters of the window. It moves the cut to just after that newline only when the newline lies in the later half of the window. Otherwise a single early newline followed by a huge unbroken run would produce many tiny parts. When no suitable newline exists it cuts hard at the window size. The last window is never adjusted, because no cut is needed there.

As an example, a 70000-character message with no newlines and no exception is rejected by the event log today, and the ArgumentException reaches the caller. Under the new lines it becomes three entries: "[1/3] " plus 30000 characters, "[2/3] " plus 30000, and "[3/3] " plus the last 10000. Concatenating the parts without their prefixes gives back the original text exactly, because every character lands in exactly one piece. The splitter needs List, so System.Collections.Generic joins the imports, along with System.Text for StringBuilder.

Callers will notice two things. Entries for wrapped exceptions get longer and include the inner blocks, and oversized entries arrive as several numbered entries instead of an exception. Everything else stays as it is: method names and signatures, the fallback-source behaviour in the constructor, the debugLevel gate in Debug, and the null check on log before writing. The doc comments on Error, Warn and Debug now mention that inner exceptions are reported. The Warn summary also drops its "Supply and exception" slip while it is being touched.

Tests should pin the unchanged single-exception text first, using the existing "Copy failed" / "disk full" case. Then a two-level chain, checking the heading and the inner type and message. Then a chain deeper than ten, checking that the truncation line appears and the eleventh exception does not. Then a message exactly maxEntryLength long, which must stay unprefixed, and one a character longer, which must become two parts. Finally a long multi-line message, checking that every part except the last ends with a newline and that the rejoined parts equal the input. The splitter is private, so these tests probably have to go through WriteEntry with a capturing log or a dedicated test event source. That still has to be checked against how the existing tests reach this class.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace DrataNia
 {
@@ -8,6 +10,13 @@
     public class HpAppLog
     {
         private const string logName = "Application";
+        /// <summary>Longest text written as a single event entry. The event log rejects
+        /// messages somewhat above this size, so longer text is written as several parts.</summary>
+        private const int maxEntryLength = 30000;
+        /// <summary>How many nested inner exceptions are described before the rest are skipped.</summary>
+        private const int maxInnerDepth = 10;
+        /// <summary>Heading that introduces each inner exception in an entry.</summary>
+        private const string innerExceptionHeader = "--- Inner exception ";
         private EventLog log;
         private int debugLevel;
 
@@ -76,7 +85,8 @@
             Error(message, null);
         }
 
-        /// <summary>Write an error event. Supply an exception object to get stack trace</summary>
+        /// <summary>Write an error event. Supply an exception object to get stack trace
+        /// and the details of its inner exceptions.</summary>
         /// <param name="message">The message logged to the Application event/trace log.</param>
         /// <param name="exception">The error/exception object.</param>
         public void Error(string message, Exception exception)
@@ -98,7 +108,8 @@
             Warn(message, null);
 		}
 
-        /// <summary>Write a warning event. Supply and exception to get stack trace</summary>
+        /// <summary>Write a warning event. Supply an exception to get stack trace
+        /// and the details of its inner exceptions.</summary>
         /// <param name="message">The message logged to the Application event/trace log.</param>
         /// <param name="exception">The warning/exception object.</param>
 		public void Warn(string message, Exception exception)
@@ -115,7 +126,7 @@
 
         /// <summary>Write a debug event.</summary>
         /// <param name="message">The message logged to the Application event/trace log.</param>
-        /// <param name="exception">The debug/exception object.</param>
+        /// <param name="exception">The debug/exception object; its inner exceptions are logged too.</param>
         public void Debug(string message, Exception exception)
         {
           // Debug entries are written only when DebugLevel is above 0, and are logged as
@@ -126,25 +137,88 @@
             }
         }
 
-        /// <summary>Central method to write/log event messages.</summary>
+        /// <summary>Central method to write/log event messages. The exception, if any, is
+        /// described with its whole chain of inner exceptions. Text too long for a single event
+        /// entry is written as several consecutive entries of the same type.</summary>
         public void WriteEntry(string msg, EventLogEntryType type, Exception ex)
         {
-          // Turns a null message into an empty string before the exception details are appended.
-          msg += "";
+            // Turns a null message into an empty string before the exception details are appended.
+            msg += "";
             // Exception details go on separate lines after the message, each prefixed by a
-            // resource label; the stack trace starts on its own line.
+            // resource label; the stack trace starts on its own line. Inner exceptions follow,
+            // outermost first, each introduced by a numbered heading.
             if (ex != null)
             {
-                msg = msg + "\n" + DrataNia.Properties.Resources.msgException
-                            + ex.GetType().ToString();
-                msg = msg + "\n" + DrataNia.Properties.Resources.msgMessage + ex.Message;
-                msg = msg + "\n" + DrataNia.Properties.Resources.msgSource + ex.Source;
-                msg = msg + "\n" + DrataNia.Properties.Resources.msgStackTrace + "\n" + ex.StackTrace;
+                StringBuilder text = new StringBuilder(msg);
+                appendExceptionDetails(text, ex);
+                Exception inner = ex.InnerException;
+                int depth = 0;
+                while (inner != null && depth < maxInnerDepth)
+                {
+                    depth++;
+                    text.Append("\n\n").Append(innerExceptionHeader).Append(depth).Append(" ---");
+                    appendExceptionDetails(text, inner);
+                    inner = inner.InnerException;
+                }
+                if (inner != null)
+                {
+                    text.Append("\n\n").Append(innerExceptionHeader).Append("chain truncated after ")
+                        .Append(maxInnerDepth).Append(" levels ---");
+                }
+                msg = text.ToString();
             }
             if (log != null)
             {
-                log.WriteEntry(msg, type);
-            }
+                foreach (string part in splitEntry(msg))
+                {
+                    log.WriteEntry(part, type);
+                }
+            }
+        }
+
+        /// <summary>Appends the type, message, source and stack trace of one exception,
+        /// each on its own line after the text already in the builder.</summary>
+        private static void appendExceptionDetails(StringBuilder text, Exception ex)
+        {
+            text.Append("\n").Append(DrataNia.Properties.Resources.msgException)
+                .Append(ex.GetType().ToString());
+            text.Append("\n").Append(DrataNia.Properties.Resources.msgMessage).Append(ex.Message);
+            text.Append("\n").Append(DrataNia.Properties.Resources.msgSource).Append(ex.Source);
+            text.Append("\n").Append(DrataNia.Properties.Resources.msgStackTrace).Append("\n")
+                .Append(ex.StackTrace);
+        }
+
+        /// <summary>Cuts text longer than maxEntryLength into parts numbered "[i/n] ",
+        /// preferring to cut just after a line break. Shorter text is returned unchanged
+        /// as the only part.</summary>
+        private static string[] splitEntry(string msg)
+        {
+            if (msg.Length <= maxEntryLength)
+            {
+                return new string[] { msg };
+            }
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < msg.Length)
+            {
+                int length = Math.Min(maxEntryLength, msg.Length - start);
+                if (start + length < msg.Length)
+                {
+                    int lineBreak = msg.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak > start + length / 2)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                }
+                pieces.Add(msg.Substring(start, length));
+                start += length;
+            }
+            string[] parts = new string[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                parts[i] = "[" + (i + 1) + "/" + pieces.Count + "] " + pieces[i];
+            }
+            return parts;
         }
 
     }
